In the network and approach display lists of this dialog, a user can tick one box at a time or use the header to change the whole list. Nothing helps with a run of neighbouring entries, so picking six adjacent displays takes six clicks. Shift+click should work in both lists as it does elsewhere: every entry from the last one clicked to this one takes the state this one has just been given. Such a change must count as an edit, and the headers must follow it. Plain clicks and the movement class list stay as they are.

The two item handlers, NetworkDisplayCheckbox_Click and ApproachDisplayCheckbox_Click, do very little today. Each one calls its refresh method so that the header box follows the items, and neither looks at which box was clicked or at the keyboard. The ticking itself happens elsewhere, presumably in a two-way binding on each box. So a Shift+click is at present just another click.

That leaves a gap between the two ways of selecting. One click changes one entry, and a click on the header changes the whole list. Anything in between, such as a block of related displays in the middle of a sorted list, costs one click per entry. Shift+click is the convention people already know for this, and it needs no new control, caption or translated text.

Take five network displays at positions 0 to 4, none ticked. The user ticks position 1 and then Shift+clicks position 3. Under the present handler the result is 1 and 3 ticked with 2 left out, because the handler only refreshes the header. With the range, startIndex is 1, clickedIndex is 3, the clicked box has just become ticked, and positions 1, 2 and 3 all end up ticked.

The opposite direction has to work as well. Suppose all five are ticked, the user clears position 4 and then Shift+clicks position 2, which clears it. Today 4 and 2 are cleared and 3 stays ticked. With the range, the smaller index becomes first, the larger becomes last, and positions 2, 3 and 4 are all cleared. Taking Math.Min and Math.Max of the two positions covers both directions without a second loop.

I want the range to take the state of the box just clicked, rather than invert each entry or always tick. Inverting would leave a mixed block mixed, and always ticking would give no quick way to clear a block. By the time Click is raised the check box has already toggled, so its IsChecked holds the new state. That value goes to every entry in the range, with null treated as false in the same way the select-all handlers treat it.

To know where a range starts, the dialog has to remember the last clicked entry of each list. I keep the entry itself and not its position. ApproachDisplaySource is read again on each click, and a remembered index could point at a different display if that sequence ever changed. A remembered object is either found again or not. If either end is missing, FindIndex gives -1 and the click stays an ordinary one.

The two lists need separate starting points, otherwise a click among the network displays would affect the next Shift+click among the approach displays. They also hold different types with different flags, IsSelected on one and IsSelected_Network on the other. Writing the logic twice would invite the copies to drift apart, so I prefer one generic method that takes the list, the remembered entry by reference and a small delegate that writes the flag. The delegate type and Math both live in System, which is worth importing for them.

The by-reference parameter brings one language restriction: a lambda may not capture it. The method therefore copies the remembered entry into a local, rangeStart, before overwriting it, and the searches use that copy. This also gives the right order, because the new click can be stored as the next starting point straight away, whether or not a range is applied. A user can then extend a block step by step with successive Shift+clicks.

A click on a select-all header should forget the starting point of its list. The header overwrites the state of every entry, including the one that was clicked last, so a range that still grew from that old click would be surprising. After a header click, the first Shift+click behaves like a plain click and becomes the new start. The usual sequence of clearing everything, ticking the first entry and Shift+clicking the last one works as expected.

The edit flag needs care. The comment at the top of the file says that binding updates raise DialogEdited, and that a rejected dialog reloads the saved file only if anything was edited. The range writes to the entries directly, which is the same situation as select-all, so the method sets DialogEdited itself. The clicked box has probably set it already through its binding, but a change to several shared settings should not depend on that. The header comment then has to name ranges as a source of edits too.

Order matters for the headers. Each handler has to apply the range first and call its refresh afterwards, so that the header is worked out from the finished block and not from the clicked entry alone. The refresh call stays where it is in both handlers, and only the step before it is new. The comments saying that the handlers merely refresh the header become false, so they have to change along with the code.

I take the clicked box from e.OriginalSource and not from sender. If the handler is attached to each check box the two are the same, and if it is attached to a surrounding list only the original source is the box. The entry comes from the box's DataContext, which is probably the bound item, as is normal for a templated list. If it is something else, the method returns early and the click behaves as it does now. Whether both lists show their entries in source order still has to be checked in the markup, since the range follows that order.

Only Shift on its own triggers a range, so combinations with Ctrl or Alt keep behaving as plain clicks. A Shift+click on the same entry twice gives a range of one, which rewrites the state the box already has. The movement class list is left out on purpose: these two handlers serve only the network and approach displays. The ribbon code that opens the dialog sets Networks and Owner and nothing more, so it is unaffected, because everything new is private.

A test should pin down the downward and upward examples above for both lists, including that entries outside the range keep their state. It should also check that a Shift+click with no earlier click changes only its own entry, that the same holds right after a header click, and that a click in one list does not move the start of the other. Finally, DialogEdited should be true after a range has been applied, and the header should match the finished block.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing network display types, movement classes and approach displays, bound to
  * shared user settings. On load it saves the current settings to a temporary file, so Cancel can
- * restore them. Binding updates and select-all clicks raise DialogEdited. On close, an accepted
+ * restore them. Binding updates, select-all clicks and Shift+click ranges in the network and
+ * approach display lists raise DialogEdited. On close, an accepted
  * dialog marks the settings modified, while a rejected one reloads the saved file if anything was
  * edited, and the file is then deleted. Setting Networks rebuilds the movement class list, and OK
  * is refused unless each of the three lists has a selection.
@@ -10,6 +11,7 @@
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.UserSettings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,6 +54,17 @@
         /// deleted in Closed.
         /// </summary>
         private string _tempXMLFilePath;
+
+        /// <summary>
+        /// The network display clicked last, where a Shift+click range starts. It is null until the
+        /// first item click and again after a select-all click.
+        /// </summary>
+        private Options_StandardReport _lastClickedNetworkDisplay = null;
+        /// <summary>
+        /// The same for the approach displays. Each list has its own start, so a click in one does
+        /// not affect ranges in the other.
+        /// </summary>
+        private Options_ApproachDisplay _lastClickedApproachDisplay = null;
 
         private void NetworksPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -213,6 +226,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a click on one item of a list. With Shift held, every item from the previously
+        /// clicked one to this one, both included, takes the state this one has just been given.
+        /// For example, in a list A to E, ticking B and then Shift+clicking D also ticks C. With or
+        /// without Shift, the clicked item becomes the start of the next range.
+        /// </summary>
+        private void ApplyItemClick<T>(RoutedEventArgs e, IEnumerable<T> source, ref T lastClicked, Action<T, bool> setSelected) where T : class
+        {
+            var chkbox = e.OriginalSource as CheckBox;
+            var clicked = chkbox?.DataContext as T;
+            if (clicked == null) return;
+
+            // The copy is needed because a lambda cannot capture a ref parameter.
+            var rangeStart = lastClicked;
+            lastClicked = clicked;
+            if (rangeStart == null || Keyboard.Modifiers != ModifierKeys.Shift) return;
+
+            // If either end is no longer in the list, there is no range and the click stays a
+            // plain one.
+            var items = source.ToList();
+            var startIndex = items.FindIndex(o => ReferenceEquals(o, rangeStart));
+            var clickedIndex = items.FindIndex(o => ReferenceEquals(o, clicked));
+            if (startIndex < 0 || clickedIndex < 0) return;
+
+            // The box has already toggled when Click is raised, so this is its new state.
+            var selected = chkbox.IsChecked ?? false;
+            // The range may run up or down the list.
+            var first = Math.Min(startIndex, clickedIndex);
+            var last = Math.Max(startIndex, clickedIndex);
+            for (var index = first; index <= last; index++)
+            {
+                setSelected(items[index], selected);
+            }
+            // As with select-all, the items are changed directly, so the edit flag is set by hand.
+            DialogEdited = true;
+        }
+
         private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
         {
             // Maps the value present at call time: null becomes false, false becomes true, and
@@ -242,11 +292,14 @@
         }
         private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // This handler only refreshes the header and does not set DialogEdited itself.
+            // A Shift+click range is applied first, so the header reflects the whole range.
+            ApplyItemClick(e, NetworkDisplaySource, ref _lastClickedNetworkDisplay, (o, selected) => o.IsSelected = selected);
             RefreshCheckboxSelectAllNetworkDisplay();
         }
         private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
         {
+            // Every item is overwritten, so the next range must not start from an older click.
+            _lastClickedNetworkDisplay = null;
             CheckBox chkbox = checkboxSelectAllNetworkDisplay;
             ChangeSelectAllCheckBoxIsChecked(chkbox);
             // The null fallback cannot occur after the switch above, which never leaves null.
@@ -279,12 +332,15 @@
 
         private void ApproachDisplayCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // Like the network item handler, this only refreshes the header.
+            // Like the network item handler, this applies any range before refreshing the header.
+            ApplyItemClick(e, ApproachDisplaySource, ref _lastClickedApproachDisplay, (o, selected) => o.IsSelected_Network = selected);
             RefreshApproachDisplaySelection();
         }
 
         private void checkboxSelectAllApproachDisplays_Click(object sender, RoutedEventArgs e)
         {
+            // As in the network list, select-all forgets the start of the range.
+            _lastClickedApproachDisplay = null;
             CheckBox chkbox = checkboxSelectAllApproachDisplays;
             ChangeSelectAllCheckBoxIsChecked(chkbox);
             var selected = chkbox.IsChecked ?? false;
